The policy home model carries start, expire and cancelled dates, but nothing in it says whether the policy is actually in force at a given moment, or how long is left before it expires. A date that never arrived in the response simply holds the default value, so screens that compare these dates on their own treat a missing expire date as long expired. Callers need a single answer from the model for "is this policy in force at this moment" and "how many days until it expires". A missing date should be treated as unknown, not as year one.

The model exposes `StartDate`, `ExpireDate` and `CancelledDate` as plain `DateTimeOffset` values. The first two are declared with `NullValueHandling.Ignore`, and their own summary says a JSON null is skipped and the property keeps `default(DateTimeOffset)`. `CancelledDate` has no such setting, but a non-cancelled policy probably arrives without one, and some view models assign it from settings. In every case "no date" and "the earliest possible date" look the same. Nothing on the model answers the two questions a policy screen actually asks: is the policy in force right now, and how many days are left in its term.

Today any caller has to redo the comparisons itself, and the obvious version goes wrong. Suppose the expire date is missing. `ExpireDate` is then `DateTimeOffset.MinValue`, so `now < ExpireDate` is false and the policy reads as expired. `(ExpireDate - now).TotalDays` comes out at roughly minus seven hundred thousand days. A cancelled policy with no cancelled date has the same problem. I want the model to own these rules once, because it is the one place that knows how those default values get there.

I'll start with three read-only presence flags: `HasStartDate`, `HasExpireDate` and `HasCancelledDate`. Each compares the value against `default(DateTimeOffset)`. `DateTimeOffset` equality compares the UTC instant, and a real policy date never equals the minimum, so this check is reliable. I thought about making the properties nullable instead. Callers that assign `CancelledDate` from a non-nullable settings value would still compile, but it could change how the date converter is called. So the stored properties stay exactly as they are.

On top of the flags I'll add `IsInForceOn(moment)`. The start date is inclusive, and the term runs up to but not including `ExpireDate`. A missing start or expire date leaves that side of the term open instead of closing it. For a cancelled policy, the term also ends at the cancelled date when one is present. A cancelled policy without a cancelled date is never reported in force, because nothing says when coverage stopped. The moment is a parameter rather than the current clock time, so tests and screens can ask about any date.

The second addition is `GetDaysUntilExpiration(moment)`. It returns `null` when no expire date was received. Otherwise it returns the floor of the day difference, so a moment a day and a half before expiry gives 1, and a moment half a day past it gives -1. Returning null is better than inventing a number, because the screen can then decide to show nothing.

These members must not leak into the serialized form. `ToString` serializes every public member, and a settings or server side may rely on that shape. So the three flags carry `[JsonIgnore]`, and the methods are not serialized anyway. The `ToString` summary claims "every public member", which would no longer be true, so I'll reword it to exclude the date-presence flags. Billing status derivation is untouched. `PolicyBillingStatus`, the cancellation sub-status and their precedence stay as they are.

Some examples under the new rules. Take an uncancelled policy with no start date, an expire date of 2025-06-01T00:00Z, and moment 2025-01-15T00:00Z. `IsInForceOn` is true and `GetDaysUntilExpiration` is 137. With the expire date missing as well, the naive comparison would say expired, while the new answer is in force with null days. Now take a cancelled policy with `CancelledDate` 2025-03-10T00:00Z. At 2025-03-01 it is in force, and at exactly 2025-03-10 it is not.

Tests should pin these points:
- the boundary instants, where the start is inclusive and the expire and cancelled dates are exclusive;
- the missing-date cases for each of the three dates;
- that differing offsets are compared by instant;
- that `ToString` output contains none of the new flag names.

@@ -46,9 +46,27 @@
         [JsonConverter(typeof(FixedIsoDateTimeOffsetConverter))]
         public DateTimeOffset ExpireDate { get; set; }
 
+        /// <summary>
+        /// True when the response carried a start date; a skipped null leaves the default value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStartDate => StartDate != default(DateTimeOffset);
+
+        /// <summary>
+        /// True when the response carried an expire date; a skipped null leaves the default value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExpireDate => ExpireDate != default(DateTimeOffset);
+
         [JsonProperty(PropertyName = "cancelledDate")]
         [JsonConverter(typeof(FixedIsoDateTimeOffsetConverter))]
         public DateTimeOffset CancelledDate { get; set; }
+
+        /// <summary>
+        /// True when CancelledDate holds a real date rather than the default value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCancelledDate => CancelledDate != default(DateTimeOffset);
 
         [JsonProperty(PropertyName = "policyNumber")]
         public string PolicyNumber { get; set; }
@@ -136,9 +154,40 @@
             return statusCalculated;
         }
 
+        /// <summary>
+        /// Reports whether the policy term covers the given moment, from StartDate up to but not
+        /// including ExpireDate. A missing start or expire date leaves that side of the term open.
+        /// For a cancelled policy the cancelled date, when present, ends the term; a cancelled
+        /// policy without one is never in force.
+        /// </summary>
+        public bool IsInForceOn(DateTimeOffset moment)
+        {
+            if (HasStartDate && moment < StartDate) return false;
+            if (HasExpireDate && moment >= ExpireDate) return false;
+
+            if (IsCancelled)
+            {
+                return HasCancelledDate && moment < CancelledDate;
+            }
+
+            return true;
+        }
 
         /// <summary>
-        /// Serializes every public member, including Email and SubscriptionKey. It also evaluates
+        /// Whole days from the given moment until ExpireDate, or null when no expire date was
+        /// received. The value is negative once the moment is past ExpireDate.
+        /// </summary>
+        public int? GetDaysUntilExpiration(DateTimeOffset moment)
+        {
+            if (!HasExpireDate) return null;
+
+            return (int)Math.Floor((ExpireDate - moment).TotalDays);
+        }
+
+
+        /// <summary>
+        /// Serializes every public member except the date-presence flags, including Email and
+        /// SubscriptionKey. It also evaluates
         /// PolicyBillingStatus, so an unparseable amount makes ToString throw.
         /// </summary>
         public override string ToString()
